Every event the planner adds for a circuit record has to restate by hand which record it belongs to, that record's Oid inside the key, and two adjacent integers for label and status. Nothing checks that these agree: a swapped pair or a key built from another record compiles and yields a wrong event. Collecting the record as a covered source is a further separate step that is easy to forget. Rework how events are produced so that these facts are settled once per record. Every generated event, key and reported source must stay exactly as it is today.

Each Gerar* method begins with the same two steps. It puts the record's Oid into origens, then unpacks a pair of integers, legenda and situacao, from LegendaVisita or LegendaEvento. From there both integers travel by hand through every call to Adicionar, AdicionarNaData, AdicionarTarefa and AdicionarAgendas, together with the record itself and a key that spells out the record's Oid again. An assembly part alone can repeat this nine times.

The weakness is that these arguments are one fact written several times. A call such as the one for "asmo" names parte inside the key and names it again as origem. If someone copies that call into another method and corrects only one of the two, the event claims one record and is keyed by another. Both are valid expressions of the right type, so the compiler has nothing to say.

The two integers are worse, because they are adjacent and have the same type. Take a part whose label sits at position 2 and whose status sits at position 1. Passing situacao before legenda in a single call gives that event label 1 and status 2, while its siblings stay right. In a planner this shows up only as an odd colour, which is easy to overlook.

The collection of Oids has a similar problem. It is a separate statement at the top of each method, and once more inside the congress loop for each rehearsal. The result reports which sources were covered, so a new kind of record that lacks this line would produce events for a source the result does not list. Whoever consumes the result probably relies on that set to judge stale entries, though that still has to be checked.

What I want is one small value per record that carries the record and its default label and status positions, and that can only be obtained by a step which also collects the Oid. I call it Fonte and make it a private sealed record inside the generator. AbrirFonte adds the Oid to origens and resolves both positions through Indice. FonteVisita and FonteEvento choose which label and status to hand it, so the precedence of the visit type over the configuration stays where it is expressed now.

The key moves onto the same value. Every key today is a short prefix, a hyphen and the record's Oid, and agenda keys append another hyphen and the agenda's Oid. Fonte.Chave builds the common part, so the calls pass only "vt", "asas" or "coen". The prefixes must survive letter for letter, because keys are probably what ties a planned event to one already stored.

I considered turning Fonte into a fuller object with its own methods for adding events. That would need a reference back to the generator for the event list, the agendas and the label lists, and it would relocate all the helper bodies for little gain. Keeping the helpers where they are, with Fonte as their first parameter, leaves the date arithmetic untouched and easy to compare. Merely naming the arguments at each call would be cheaper still, but it would keep the duplication between key and record.

There is a second kind of noise in the direct calls to Adicionar. The visit, the pioneer school class, the congress and the preparation task all pass Guid.Empty for the agenda and true for the all-day flag. AdicionarDiaInteiro takes over that combination. After that, the general Adicionar is called with an explicit agenda and flag only by the dated helper, the all-day helper and the agenda expansion, which are the places that have a reason to choose them.

As a worked case, take an assembly part on the 20th at 09:00, with label 2, status 1, the notice not yet sent and five lead days configured. Today AdicionarTarefa gets the key eaas plus the Oid, the part, the subject, an empty description, the date, 5, 2 and 1, and it adds an all-day event from 14:00 to 22:00 on the 15th with a one-day reminder. With Fonte the call states the prefix, the flag, the texts, the date and 5. The same key, record, hours, label 2, status 1 and reminder reach RecordEvent.

Agendas need care because they may override the defaults. Suppose the same part has an agenda whose own label sits at position 4 and which has no status of its own. The present conditional arguments give 4 and 1. The new code makes a copy of the source with Legenda 4 and Situacao 1 and adds the event from that copy. Because a record's with expression copies and does not mutate, the next agenda in the loop starts again from 2 and 1, as it does now.

Early returns are the other edge. A parallel visit without a congregation adds no event but still counts as processed. FonteVisita therefore has to run before that check, exactly where origens.Add stands now. I also leave the circuit lookup inside Adicionar, once per event, so a record that adds nothing still triggers no lookup.

The congress rehearsals change shape a little. They reuse the pair obtained for the congress and collect their own Oid inside the loop. Opening each rehearsal through FonteEvento reads the same two configuration settings against the same lists, so the positions come out equal, and its Oid is collected by the same step. Its key and source type still come from the rehearsal and not from the congress, and the congress subject remains its description.

Nothing outside the class needs to move. The synchroniser creates a generator and calls GerarEventos with an object space and a date, and that call and its result type keep their form. All the reshaped helpers are private. The descriptive comments do have to follow: the opening summary says that events all go through Adicionar, and the note on the working fields speaks of Adicionar* helpers reading them, so both should describe the source value instead.

Tests should pin down the output and leave the new type alone. I would build one record of each kind with every optional date set and assert the full list of keys in order, along with source Oid, source type, label, status, hours and reminder. Three narrower cases deserve their own checks: a parallel visit without a congregation, whose Oid is reported with no event; a congress rehearsal, reported under its own Oid; and two agendas on one record, the first overriding the label and the second not, to show that the override does not leak.

@@ -3,9 +3,9 @@
  * plus the recurring agendas stored in the configuration. GerarEventos reads the single
  * configuration and loads its labels, statuses and agendas into fields, then walks visits,
  * assemblies, pioneer meetings and schools, congresses and ministry-school classes. Each record
- * goes to a Gerar* method that adds its main event, any rehearsal or preparation events and its
- * agenda events, all through Adicionar. The Oid of every record processed is collected so the
- * result can report which sources were covered, even where a record added no event.
+ * goes to a Gerar* method that opens a Fonte for it and uses that Fonte to add its main event, any
+ * rehearsal or preparation events and its agenda events. Opening the Fonte collects the record's
+ * Oid, so the result can report which sources were covered, even where a record added no event.
  */
 using CircuitManager.Module.BusinessObjects;
 using CircuitManager.Module.BusinessObjects.ESP;
@@ -34,8 +34,8 @@
     private static readonly TimeSpan UmDia = TimeSpan.FromDays(1), CincoDias = TimeSpan.FromDays(5);
 
     /// <summary>
-    /// Working state rebuilt at the start of each GerarEventos call and read by every Gerar* and
-    /// Adicionar* helper, so those helpers only work after GerarEventos has filled these fields.
+    /// Working state rebuilt at the start of each GerarEventos call and read by the Gerar*, Fonte*
+    /// and Adicionar* helpers, which only work after GerarEventos has filled these fields.
     /// </summary>
     private Configuracao config;
     private List<SchedulerLabel> legendas;
@@ -96,10 +96,9 @@
     }
 
     private void GerarVisita(Visita visita) {
-        // The Oid is recorded before any early return, so a parallel visit without a congregation
+        // The source is opened before any early return, so a parallel visit without a congregation
         // still counts as a processed source.
-        origens.Add(visita.Oid);
-        var (legenda, situacao) = LegendaVisita(visita);
+        var fonte = FonteVisita(visita);
         var tipo = visita.Tipo?.Descricao ?? "Visita";
 
         if (visita.Paralelo) {
@@ -111,9 +110,9 @@
             var superintendente = visita.SupSubstitutoParalelo?.NomeReduzido ?? visita.SupSubstitutoParalelo?.Nome;
             // Parallel visits get only this event: the method returns right after it, so they have
             // no preparation tasks and no agenda events.
-            Adicionar($"vt-{visita.Oid}", visita, Guid.Empty, $"Visita paralela - {visita.Congregacao.Nome} ({superintendente})",
-                      visita.DataCompleta, EnderecoHelper.Formatar(visita.Congregacao.Endereco),
-                      visita.Data.AddHours(14), visita.DataFinal.AddHours(22), true, legenda, situacao, UmDia);
+            AdicionarDiaInteiro(fonte, "vt", $"Visita paralela - {visita.Congregacao.Nome} ({superintendente})",
+                                visita.DataCompleta, EnderecoHelper.Formatar(visita.Congregacao.Endereco),
+                                visita.Data.AddHours(14), visita.DataFinal.AddHours(22), UmDia);
             return;
         }
 
@@ -121,44 +120,61 @@
         var descricao = string.IsNullOrEmpty(visita.Esquema) ? visita.DataCompleta : visita.DataCompleta + "\r\n" + visita.Esquema;
         // The visit spans from 14:00 on its first day to 22:00 on its last day, flagged as
         // all-day.
-        Adicionar($"vt-{visita.Oid}", visita, Guid.Empty, assunto, descricao, visita.Congregacao == null ? null : EnderecoHelper.Formatar(visita.Congregacao.Endereco),
-                  visita.Data.AddHours(14), visita.DataFinal.AddHours(22), true, legenda, situacao, UmDia);
+        AdicionarDiaInteiro(fonte, "vt", assunto, descricao,
+                            visita.Congregacao == null ? null : EnderecoHelper.Formatar(visita.Congregacao.Endereco),
+                            visita.Data.AddHours(14), visita.DataFinal.AddHours(22), UmDia);
 
         // Tarefas de preparação apenas para as visitas às congregações.
         if (visita.Congregacao != null && visita.Tipo != null && visita.Tipo.Oid == config.TipoVisita?.Oid) {
-            AdicionarTarefa(!visita.AvisoEnviadoBetel, $"ibtl-{visita.Oid}", visita, "Informar Betel - " + assunto,
-                            visita.DataCompleta, visita.Data, config.InformarBetel, legenda, situacao);
-            AdicionarTarefa(!visita.AvisoEnviadoCongregacao, $"eavt-{visita.Oid}", visita, "Enviar aviso da visita - " + assunto,
-                            visita.DataCompleta, visita.Data, config.EnviarAviso > 0 ? config.EnviarAviso : config.InformarBetel, legenda, situacao);
-            AdicionarTarefa(!visita.FormulariosEnviados, $"efvt-{visita.Oid}", visita, "Enviar formulários da visita - " + assunto,
-                            visita.DataCompleta, visita.Data, config.EnviarFormularios > 0 ? config.EnviarFormularios : config.InformarBetel,
-                            legenda, situacao);
+            AdicionarTarefa(fonte, "ibtl", !visita.AvisoEnviadoBetel, "Informar Betel - " + assunto,
+                            visita.DataCompleta, visita.Data, config.InformarBetel);
+            AdicionarTarefa(fonte, "eavt", !visita.AvisoEnviadoCongregacao, "Enviar aviso da visita - " + assunto,
+                            visita.DataCompleta, visita.Data, config.EnviarAviso > 0 ? config.EnviarAviso : config.InformarBetel);
+            AdicionarTarefa(fonte, "efvt", !visita.FormulariosEnviados, "Enviar formulários da visita - " + assunto,
+                            visita.DataCompleta, visita.Data, config.EnviarFormularios > 0 ? config.EnviarFormularios : config.InformarBetel);
         }
 
         // Agendas with no visit type apply to every visit; the others apply only when their type
         // matches this visit's type.
-        AdicionarAgendas(EventType.Visita, "agvt", visita, visita.Data, legenda, situacao,
+        AdicionarAgendas(fonte, EventType.Visita, "agvt", visita.Data,
             agenda => agenda.TipoVisita == null || agenda.TipoVisita.Oid == visita.Tipo?.Oid);
     }
 
     /// <summary>
     /// The visit type's own label and status take precedence over the configuration defaults.
-    /// Indice turns each one into its position in the loaded list.
-    /// </summary>
-    private (int legenda, int situacao) LegendaVisita(Visita visita) =>
-        (Indice(legendas, visita.Tipo?.EventLegenda ?? config.EventLegendaVisita),
-         Indice(status, visita.Tipo?.EventStatus ?? config.EventStatusVisita));
-
-    /// <summary>
-    /// Non-visit events all share the assembly label and status from the configuration; this is
-    /// re-read on each access.
-    /// </summary>
-    private (int legenda, int situacao) LegendaEvento =>
-        (Indice(legendas, config.EventLegendaAssembleia), Indice(status, config.EventStatusAssembleia));
+    /// </summary>
+    private Fonte FonteVisita(Visita visita) =>
+        AbrirFonte(visita, visita.Tipo?.EventLegenda ?? config.EventLegendaVisita,
+                   visita.Tipo?.EventStatus ?? config.EventStatusVisita);
+
+    /// <summary>
+    /// Non-visit events all share the assembly label and status from the configuration.
+    /// </summary>
+    private Fonte FonteEvento(BaseObject registro) =>
+        AbrirFonte(registro, config.EventLegendaAssembleia, config.EventStatusAssembleia);
+
+    /// <summary>
+    /// Collects the record's Oid as a processed source and binds the record to its default label
+    /// and status. Indice turns each one into its position in the loaded list.
+    /// </summary>
+    private Fonte AbrirFonte(BaseObject registro, SchedulerLabel legenda, SchedulerStatus situacao) {
+        origens.Add(registro.Oid);
+        return new Fonte(registro, Indice(legendas, legenda), Indice(status, situacao));
+    }
+
+    /// <summary>
+    /// One record being processed, with the label and status positions its events take by default.
+    /// The Adicionar* helpers take record, key and appearance from here, so the three always
+    /// belong together. Obtain it through AbrirFonte, which also collects the Oid.
+    /// </summary>
+    private sealed record Fonte(BaseObject Registro, int Legenda, int Situacao) {
+
+        /// <summary>Event key of this record: the prefix, a hyphen and the record's Oid.</summary>
+        public string Chave(string prefixo) => $"{prefixo}-{Registro.Oid}";
+    }
 
     private void GerarAssembleia(AssembleiaParte parte) {
-        origens.Add(parte.Oid);
-        var (legenda, situacao) = LegendaEvento;
+        var fonte = FonteEvento(parte);
         var assembleia = parte.Assembleia;
         // A missing assembly leaves the theme empty, giving "Assembleia - " followed only by the
         // part suffix.
@@ -166,95 +182,91 @@
                       " - " + assembleia?.Tema + Parte(parte.Parte);
         var descricao = "SA: " + parte.SupAssembleia?.NomeReduzido + " SAA: " + parte.Ajudante?.NomeReduzido;
 
-        AdicionarNaData($"as-{parte.Oid}", parte, assunto, descricao, parte.Local, parte.Data, 22, legenda, situacao, CincoDias);
+        AdicionarNaData(fonte, "as", assunto, descricao, parte.Local, parte.Data, 22, CincoDias);
         // Rehearsals carry a 30-day reminder. Their description lists the designated speakers,
         // built by Oradores.
         if (TemData(parte.DataEnsaio)) {
-            AdicionarNaData($"asas-{parte.Oid}", parte, "Ensaio da assembleia" + Parte(parte.Parte),
+            AdicionarNaData(fonte, "asas", "Ensaio da assembleia" + Parte(parte.Parte),
                             Oradores("ORADORES ASSEMBLEIA", parte.Parte, parte.Designacoes.Select(d => ((IMeetingTimerPrograma)d.Programa, d.Designado))),
-                            parte.LocalEnsaio, parte.DataEnsaio, 2, legenda, situacao, TimeSpan.FromDays(30));
+                            parte.LocalEnsaio, parte.DataEnsaio, 2, TimeSpan.FromDays(30));
         }
         // Pre-assembly events are added only when the part holds a pre-assembly and the date is
         // set.
         if (parte.RealizaPre && TemData(parte.DataPreAssembleia)) {
-            AdicionarNaData($"aspr-{parte.Oid}", parte, "Pré-assembleia - " + assembleia?.TemaPreAssembleia + Parte(parte.Parte),
-                            descricao, parte.LocalPreAssembleia, parte.DataPreAssembleia, 4, legenda, situacao, UmDia);
+            AdicionarNaData(fonte, "aspr", "Pré-assembleia - " + assembleia?.TemaPreAssembleia + Parte(parte.Parte),
+                            descricao, parte.LocalPreAssembleia, parte.DataPreAssembleia, 4, UmDia);
         }
         if (parte.RealizaPre && TemData(parte.DataEnsaioPreAssembleia)) {
-            AdicionarNaData($"aspe-{parte.Oid}", parte, "Ensaio da pré-assembleia" + Parte(parte.Parte),
+            AdicionarNaData(fonte, "aspe", "Ensaio da pré-assembleia" + Parte(parte.Parte),
                             Oradores("ORADORES PRÉ-ASSEMBLEIA", parte.Parte, parte.PreDesignacoes.Select(d => ((IMeetingTimerPrograma)d.Designacao, d.Designado))),
-                            parte.LocalPreAssembleia, parte.DataEnsaioPreAssembleia, 2, legenda, situacao, UmDia);
+                            parte.LocalPreAssembleia, parte.DataEnsaioPreAssembleia, 2, UmDia);
         }
         if (TemData(parte.ReuniaoDepartamentos)) {
-            AdicionarNaData($"asrd-{parte.Oid}", parte, "Reunião dos departamentos da assembleia" + Parte(parte.Parte), string.Empty,
-                            parte.LocalReuniaoDepartamentos, parte.ReuniaoDepartamentos, 2, legenda, situacao, UmDia);
+            AdicionarNaData(fonte, "asrd", "Reunião dos departamentos da assembleia" + Parte(parte.Parte), string.Empty,
+                            parte.LocalReuniaoDepartamentos, parte.ReuniaoDepartamentos, 2, UmDia);
         }
         if (TemData(parte.DataMontagem)) {
-            AdicionarNaData($"asmo-{parte.Oid}", parte, "Montagem da assembleia" + Parte(parte.Parte), string.Empty,
-                            parte.Local, parte.DataMontagem, 4, legenda, situacao, UmDia);
+            AdicionarNaData(fonte, "asmo", "Montagem da assembleia" + Parte(parte.Parte), string.Empty,
+                            parte.Local, parte.DataMontagem, 4, UmDia);
         }
         // Notice and reminder tasks are created only while the matching sent flag is false and the
         // configured lead days are positive.
-        AdicionarTarefa(!parte.AvisoEnviado, $"eaas-{parte.Oid}", parte, "Enviar aviso da Assembleia - " + assunto, string.Empty,
-                        parte.Data, config.EnviarAvisoAssembleia, legenda, situacao);
-        AdicionarTarefa(!parte.LembreteEnviado, $"elas-{parte.Oid}", parte, "Enviar lembrete da Assembleia - " + assunto, string.Empty,
-                        parte.Data, config.EnviarLembreteAssembleia, legenda, situacao);
-        AdicionarAgendas(EventType.Assembleia, "agas", parte, parte.Data, legenda, situacao);
+        AdicionarTarefa(fonte, "eaas", !parte.AvisoEnviado, "Enviar aviso da Assembleia - " + assunto, string.Empty,
+                        parte.Data, config.EnviarAvisoAssembleia);
+        AdicionarTarefa(fonte, "elas", !parte.LembreteEnviado, "Enviar lembrete da Assembleia - " + assunto, string.Empty,
+                        parte.Data, config.EnviarLembreteAssembleia);
+        AdicionarAgendas(fonte, EventType.Assembleia, "agas", parte.Data);
     }
 
     private void GerarReuniaoPioneiros(ReuniaoAnualParte parte) {
-        origens.Add(parte.Oid);
-        var (legenda, situacao) = LegendaEvento;
-        AdicionarNaData($"ra-{parte.Oid}", parte, "Reunião Especial com os Pioneiros" + Parte(parte.Parte), "Tema: " + parte.Evento?.Tema,
-                        parte.Local, parte.Data, 22, legenda, situacao, CincoDias);
+        var fonte = FonteEvento(parte);
+        AdicionarNaData(fonte, "ra", "Reunião Especial com os Pioneiros" + Parte(parte.Parte), "Tema: " + parte.Evento?.Tema,
+                        parte.Local, parte.Data, 22, CincoDias);
         if (TemData(parte.DataEnsaio)) {
-            AdicionarNaData($"asra-{parte.Oid}", parte, "Ensaio da Reunião Especial com os Pioneiros" + Parte(parte.Parte),
+            AdicionarNaData(fonte, "asra", "Ensaio da Reunião Especial com os Pioneiros" + Parte(parte.Parte),
                             Oradores("ORADORES", parte.Parte, parte.Designacoes.Select(d => ((IMeetingTimerPrograma)d.Programa, d.Designado))),
-                            parte.LocalEnsaio, parte.DataEnsaio, 2, legenda, situacao, TimeSpan.FromDays(30));
-        }
-        AdicionarAgendas(EventType.ReuniaoPioneiros, "agra", parte, parte.Data, legenda, situacao);
+                            parte.LocalEnsaio, parte.DataEnsaio, 2, TimeSpan.FromDays(30));
+        }
+        AdicionarAgendas(fonte, EventType.ReuniaoPioneiros, "agra", parte.Data);
     }
 
     private void GerarEscolaPioneiros(Turma turma) {
-        origens.Add(turma.Oid);
-        var (legenda, situacao) = LegendaEvento;
+        var fonte = FonteEvento(turma);
         var assunto = $"Escola do Serviço de Pioneiro - Turma {turma.Numero}";
         var descricao = "Instrutor A: " + turma.InstrutorA?.Nome + "\r\nInstrutor B: " + turma.InstrutorB?.Nome;
         // The class runs from its start value to 22:00 on its final day.
-        Adicionar($"ep-{turma.Oid}", turma, Guid.Empty, assunto, descricao, turma.Congregacao?.Nome,
-                  turma.Data, turma.DataFinal.AddHours(22), true, legenda, situacao, CincoDias);
+        AdicionarDiaInteiro(fonte, "ep", assunto, descricao, turma.Congregacao?.Nome,
+                            turma.Data, turma.DataFinal.AddHours(22), CincoDias);
         if (TemData(turma.DataConfirmacao)) {
-            AdicionarNaData($"epcf-{turma.Oid}", turma, "Confirmar alunos - " + assunto, turma.DataCompleta, null,
-                            turma.DataConfirmacao, 22, legenda, situacao, UmDia);
-        }
-        AdicionarAgendas(EventType.EscolaPioneiros, "agep", turma, turma.Data, legenda, situacao);
+            AdicionarNaData(fonte, "epcf", "Confirmar alunos - " + assunto, turma.DataCompleta, null,
+                            turma.DataConfirmacao, 22, UmDia);
+        }
+        AdicionarAgendas(fonte, EventType.EscolaPioneiros, "agep", turma.Data);
     }
 
     private void GerarCongresso(Congresso congresso) {
-        origens.Add(congresso.Oid);
-        var (legenda, situacao) = LegendaEvento;
+        var fonte = FonteEvento(congresso);
         var assunto = "Congresso Regional - " + (string.IsNullOrWhiteSpace(congresso.Tema) ? congresso.Name : congresso.Tema);
         // The end date is used only when it is set and not earlier than the start; otherwise the
         // congress is a single day, from 00:00 to 22:00 on the start date.
         var fim = TemData(congresso.EendDate) && congresso.EendDate >= congresso.StartDate ? congresso.EendDate : congresso.StartDate;
-        Adicionar($"co-{congresso.Oid}", congresso, Guid.Empty, assunto, congresso.Name, congresso.Local,
-                  congresso.StartDate.Date, fim.Date.AddHours(22), true, legenda, situacao, CincoDias);
+        AdicionarDiaInteiro(fonte, "co", assunto, congresso.Name, congresso.Local,
+                            congresso.StartDate.Date, fim.Date.AddHours(22), CincoDias);
         foreach (Ensaio ensaio in congresso.Ensaios.Where(e => TemData(e.DataHora))) {
-            // Each timed rehearsal is also reported as a source of its own, and the congress
-            // subject becomes its description.
-            origens.Add(ensaio.Oid);
+            // Each timed rehearsal is opened as a source of its own, so its Oid is reported too,
+            // and the congress subject becomes its description.
+            var fonteEnsaio = FonteEvento(ensaio);
             var ensaioAssunto = string.IsNullOrWhiteSpace(ensaio.Descricao) ? "Ensaio do congresso" : "Ensaio do congresso - " + ensaio.Descricao;
-            AdicionarNaData($"coen-{ensaio.Oid}", ensaio, ensaioAssunto, assunto, ensaio.Local, ensaio.DataHora, 2, legenda, situacao, UmDia);
-        }
-        AdicionarAgendas(EventType.Congresso, "agco", congresso, congresso.StartDate, legenda, situacao);
+            AdicionarNaData(fonteEnsaio, "coen", ensaioAssunto, assunto, ensaio.Local, ensaio.DataHora, 2, UmDia);
+        }
+        AdicionarAgendas(fonte, EventType.Congresso, "agco", congresso.StartDate);
     }
 
     private void GerarEscolaMinisterio(EscolaMinisterioReinoTurma turma) {
-        origens.Add(turma.Oid);
-        var (legenda, situacao) = LegendaEvento;
-        AdicionarNaData($"emr-{turma.Oid}", turma, (turma.Escola?.Descricao ?? "Escola do Ministério do Reino") + $" - Turma {turma.Numero}",
-                        turma.DataCompleta, turma.Local, turma.Data, 22, legenda, situacao, CincoDias);
-        AdicionarAgendas(EventType.EscolaMinisterio, "agem", turma, turma.Data, legenda, situacao);
+        var fonte = FonteEvento(turma);
+        AdicionarNaData(fonte, "emr", (turma.Escola?.Descricao ?? "Escola do Ministério do Reino") + $" - Turma {turma.Numero}",
+                        turma.DataCompleta, turma.Local, turma.Data, 22, CincoDias);
+        AdicionarAgendas(fonte, EventType.EscolaMinisterio, "agem", turma.Data);
     }
 
     /// <summary>
@@ -275,28 +287,37 @@
             .Select(d => $"📄 Discurso {d.Programa.Numero} - {d.Programa.Tema} ({d.Programa.Duracao}min) - 🧑🏽\u200D💼 {d.Designado?.Nome} (🎤 {d.Programa.Participacao?.Descricao})"));
 
     /// <summary>Registra um evento vinculado ao circuito do registro de origem.</summary>
-    private void Adicionar(string chave, BaseObject origem, Guid agenda, string assunto, string descricao, string local,
-                           DateTime inicio, DateTime fim, bool diaInteiro, int legenda, int situacao, TimeSpan? lembrete) {
+    private void Adicionar(Fonte fonte, string chave, Guid agenda, string assunto, string descricao, string local,
+                           DateTime inicio, DateTime fim, bool diaInteiro, TimeSpan? lembrete) {
         // The event is tied to the source record's circuit, or to Guid.Empty when none is found; a
         // null description is stored as an empty string.
-        eventos.Add(new RecordEvent(chave, origem.Oid, origem.GetType(),
-            CircuitoScopeHelper.CircuitoDe(origem)?.Oid ?? Guid.Empty, agenda, assunto, descricao ?? string.Empty,
-            local, inicio, fim, diaInteiro, legenda, situacao, lembrete));
-    }
-
-    private void AdicionarNaData(string chave, BaseObject origem, string assunto, string descricao, string local, DateTime data,
-                                 double horas, int legenda, int situacao, TimeSpan? lembrete) {
+        eventos.Add(new RecordEvent(chave, fonte.Registro.Oid, fonte.Registro.GetType(),
+            CircuitoScopeHelper.CircuitoDe(fonte.Registro)?.Oid ?? Guid.Empty, agenda, assunto, descricao ?? string.Empty,
+            local, inicio, fim, diaInteiro, fonte.Legenda, fonte.Situacao, lembrete));
+    }
+
+    /// <summary>
+    /// Adds an event flagged as all-day, with the start and end given by the caller and no agenda
+    /// behind it.
+    /// </summary>
+    private void AdicionarDiaInteiro(Fonte fonte, string prefixo, string assunto, string descricao, string local,
+                                     DateTime inicio, DateTime fim, TimeSpan? lembrete) {
+        Adicionar(fonte, fonte.Chave(prefixo), Guid.Empty, assunto, descricao, local, inicio, fim, true, lembrete);
+    }
+
+    private void AdicionarNaData(Fonte fonte, string prefixo, string assunto, string descricao, string local, DateTime data,
+                                 double horas, TimeSpan? lembrete) {
         // A date at midnight is treated as having no time: the event becomes all-day and lasts 22
         // hours whatever is passed in horas. Example: a rehearsal at 19:00 with horas 2 runs from
         // 19:00 to 21:00, while the same rehearsal at 00:00 runs from 00:00 to 22:00.
         var diaInteiro = data.TimeOfDay == TimeSpan.Zero;
-        Adicionar(chave, origem, Guid.Empty, assunto, descricao, local, data, data.AddHours(diaInteiro ? 22 : horas), diaInteiro,
-                  legenda, situacao, lembrete);
+        Adicionar(fonte, fonte.Chave(prefixo), Guid.Empty, assunto, descricao, local, data,
+                  data.AddHours(diaInteiro ? 22 : horas), diaInteiro, lembrete);
     }
 
     /// <summary>Tarefa de preparação N dias antes do evento, das 14h às 22h.</summary>
-    private void AdicionarTarefa(bool pendente, string chave, BaseObject origem, string assunto, string descricao,
-                                 DateTime dataEvento, int diasAntes, int legenda, int situacao) {
+    private void AdicionarTarefa(Fonte fonte, string prefixo, bool pendente, string assunto, string descricao,
+                                 DateTime dataEvento, int diasAntes) {
         // Nothing is added once the task is done, or when no positive lead time is configured.
         if (!pendente || diasAntes <= 0) {
             return;
@@ -304,14 +325,14 @@
         // Example: an event on the 20th with diasAntes 5 gives a task on the 15th, from 14:00 to
         // 22:00.
         var data = dataEvento.Date.AddDays(-diasAntes);
-        Adicionar(chave, origem, Guid.Empty, assunto, descricao, null, data.AddHours(14), data.AddHours(22), true, legenda, situacao, UmDia);
+        AdicionarDiaInteiro(fonte, prefixo, assunto, descricao, null, data.AddHours(14), data.AddHours(22), UmDia);
     }
 
     /// <summary>
     /// Expande as agendas do tipo indicado a partir do dia da semana configurado, antes ou
     /// depois da data do evento, com a duração e o intervalo definidos na agenda.
     /// </summary>
-    private void AdicionarAgendas(EventType tipo, string prefixo, BaseObject origem, DateTime dataEvento, int legenda, int situacao,
+    private void AdicionarAgendas(Fonte fonte, EventType tipo, string prefixo, DateTime dataEvento,
                                   Func<Agenda, bool> filtro = null) {
         foreach (var agenda in agendas.Where(a => a.Tipo == tipo && (filtro == null || filtro(a)))) {
             // The start is the matching weekday nearest the event date in the chosen direction,
@@ -324,10 +345,12 @@
             // The key joins the record Oid and the agenda Oid, so each record-and-agenda pair
             // produces one distinct event. The agenda's own label and status, when set, replace
             // the event's.
-            Adicionar($"{prefixo}-{origem.Oid}-{agenda.Oid}", origem, agenda.Oid, agenda.Assunto, string.Empty, null,
-                      inicio, fim, false,
-                      agenda.EventLabel == null ? legenda : Indice(legendas, agenda.EventLabel),
-                      agenda.EventStatus == null ? situacao : Indice(status, agenda.EventStatus), agenda.RemindIn);
+            var fonteAgenda = fonte with {
+                Legenda = agenda.EventLabel == null ? fonte.Legenda : Indice(legendas, agenda.EventLabel),
+                Situacao = agenda.EventStatus == null ? fonte.Situacao : Indice(status, agenda.EventStatus)
+            };
+            Adicionar(fonteAgenda, $"{fonte.Chave(prefixo)}-{agenda.Oid}", agenda.Oid, agenda.Assunto, string.Empty, null,
+                      inicio, fim, false, agenda.RemindIn);
         }
     }
 
